The credits window repeats the same work in two places: it looks up the "texte_credits" object, reads its local position, changes the height and writes the position back, once while scrolling and once when the credits are reopened. Any change to how the text is positioned has to be made twice. The credits should behave exactly as today, with the positioning logic in one place.

Update handles the credits text in two branches. When `credits_en_cours` is 1, it finds "texte_credits", makes it visible, copies `transform.localPosition` into `vec`, adds 0.008f to `vec.y`, writes `vec` back, and sets `credits_fini` once `vec.y` passes 2.75. When the icon is clicked, it finds the same object again, copies its position, sets `vec.y` to 0.026f and writes it back. Each branch has the same four steps: find, read, adjust y, write back. The only difference is whether the height is added to or assigned. That duplication is the weakness. If the lookup name or the positioning changes, both copies have to stay in step.

I want one small private method that does those four steps. It takes the height and a flag saying whether the height is relative, and it returns the resulting height. The scroll branch can then test its return value against 2.75 instead of reading `vec.y` itself. I considered two narrower methods: one that takes a delta and one that takes an absolute value. That splits the same four lines again, so a single method with a flag is the simpler choice. The method keeps assigning the public `obj` and `vec` fields rather than local variables. Those fields are probably watched in the inspector, and they should end up holding the same values as now: the found object and its last written position.

The scroll branch calls `SetVisible (obj, true)` right after the helper. That means visibility is now set after the position is written instead of before. Both happen in the same frame, and `SetVisible` probably only toggles rendering, so nothing on screen changes. The helper must run first because it is what assigns `obj`. The click branch keeps its comment about the text being reset to the bottom on every open. That comment is still true, because the helper is called with 0.026f as an absolute height. The banderole move, the sound and the state flags are untouched.

For the two cases, take a text sitting at y = 2.745. Today the scroll branch computes 2.745 + 0.008f = 2.753, writes it, and since 2.753 > 2.75 sets `credits_fini` to 1. With the helper, the relative call writes the same 2.753, returns it, and the same comparison sets `credits_fini`. The float sum is the same single-precision addition, so the threshold is reached on the same frame. On a click with the text at 3.1, today `vec.y` becomes 0.026f and the text jumps to the bottom. The absolute call writes 0.026f as well and leaves `vec` holding that position.

A test should pin down three things. Scrolling from a known height moves the text by exactly 0.008 per frame. `credits_fini` flips on the first frame above 2.75 and not before. A click restores the height to 0.026 whatever the previous height was, while the x and z of the local position stay as they were.

@@ -38,6 +38,20 @@
 		
 	}
 	
+	// Place le texte des credits a la hauteur y (locale)
+	// si relatif, y est ajoute a la hauteur actuelle ; retourne la nouvelle hauteur
+	float Place_texte_credits (float y, bool relatif)
+	{
+		obj = GameObject.Find ("texte_credits");
+		vec = obj.transform.localPosition;
+		if (relatif)
+			vec.y += y;
+		else
+			vec.y = y;
+		obj.transform.localPosition = vec;
+		return vec.y;
+	}
+	
 	// Update is called once per frame
 	// Boucle de jeu
 	void Update ()
@@ -48,14 +62,11 @@
 		// si en cours
 		if (KidECook_globales2.credits_en_cours == 1)
 		{
-			// On affiche le texte credits
-			obj = GameObject.Find ("texte_credits");
+			// On fait monter le texte credits et on l'affiche
+			float y = Place_texte_credits (0.008f, true);
 			KidECook_Helper.SetVisible (obj, true);
-			vec = obj.transform.localPosition;
-			vec.y += 0.008f;
-			obj.transform.localPosition = vec;
 			// verification a partir du top
-			if (vec.y > 2.75)
+			if (y > 2.75)
 			{
 				KidECook_globales2.credits_fini = 1;
 			}
@@ -72,12 +83,9 @@
 				KidECook_tools2.Play_sfx("clic_sfx");
 				
 				// on replace le texte au bas
-				obj = GameObject.Find ("texte_credits");
-				vec = obj.transform.localPosition;
 				// The text is reset to the bottom on every open, so the credits always replay from
 				// the start.
-				vec.y = 0.026f;
-				obj.transform.localPosition = vec;
+				Place_texte_credits (0.026f, false);
 				
 				// on montre le texte
 				KidECook_globales2.credits_en_cours = 1;
